A circling NPC often fails to turn around at a ledge or obstruction above or below it. The check runs only when a one-second regulator is ready, and it looks only as far as that frame's vertical velocity, so an NPC already held against a wall looks nowhere and keeps pushing. A trigger in front of a wall can also hide it.

The NPC should turn back promptly when the way it wants to go is blocked, including at the start of a visit. It should reverse at most once a second within a visit, and only when the other side leads away from the wall.

The wall check in the circling state exists so that an NPC which runs into a ledge or obstruction goes round the other way. As written it rarely gets the chance. Two things limit it: when the check runs, and how far it looks when it does.

First, the timing. `Execute` asks `reverseRegulator.IsReady()` and calls `QueryDirectionChange` only on a yes. With `REVERSE_DIR_DURATIONS` at 1, that is probably one frame in each second, since a regulator of this kind normally starts its wait again after reporting ready. The second is spent whether or not the look finds anything. A wall reached just after an empty check therefore goes unnoticed for most of a second, in a state whose timer starts at only two to three seconds.

Second, the reach. The line is `npc.Velocity3D * deltaTime` with the horizontal part dropped, so it covers one frame of vertical travel. An NPC held by a wall probably has no vertical velocity left, and then the line has no length. The start point suffers too: a velocity of zero is not below zero, so the top edge is chosen even when the NPC is pushing downwards. The case that most needs a reversal is the one the check handles worst.

Take a target level with the NPC and to its right, so the angle is 0, with a radius of 2 and `circleDirection` at 1. The move vector is about (0.31, -1.98), which is almost straight down. If the NPC rests on a solid ledge with zero vertical velocity, the present code casts an empty line from the top edge and the side stays at 1. The new code sees a wanted vertical part of -1.98, starts from the bottom edge and looks 0.1 down. It finds the ledge, sets the side to -1 and hands over about (0.31, 1.98) in the same frame.

Movement shows the same gap. At 4 units per second downwards and a frame of 0.02 seconds, the present line is 0.08 long. A ledge 0.09 away on the one checked frame is missed, and the following frames are not checked until the regulator is ready again. The new reach is the larger of 0.1 and 0.08, so that ledge is found. At 10 units per second the frame's travel is 0.2, which wins over the minimum, so fast movers keep their longer look. `RAYCAST_DIST` already holds .1 and the wall check does not use it, so it is the natural minimum.

Checking more often must not mean flipping more often, or an NPC in a narrow gap would shake between floor and ceiling. I want the one-second limit to apply to reversals rather than to looks. I could keep the regulator and ask it only after a hit, but that leans on exactly how `IsReady` keeps time. A plain `reverseCooldown`, counted down with the same `deltaTime` as the circle timer and set only when the side really flips, says what is meant. The constructor then has nothing to do and can go. The Rogue registers this state through a constructor call without arguments, and the implicit constructor still serves that.

`Enter` flips the side on every visit, which can turn the NPC straight into a wall it turned away from shortly before. A cooldown carried over from the previous visit would hold it there, so `Enter` clears it. The consequence is that two reversals in different visits can fall closer together than a second, which I accept because the limit is there to stop shaking within one visit.

A more eager check also exposes a case where flipping is useless. With the target straight above, the angle is a quarter turn, and at a radius of 2 both sides give a vertical part of about 0.31 upwards, with horizontal parts of about 1.98 and -1.98. Under a ledge, a flip would only send the NPC back and forth sideways once a second while it still presses up. So I compare the vertical parts of both sides and skip the cast unless their signs differ. That skips only targets within about nine degrees of straight up or down. As the NPC slides along and the angle changes, the other side starts to lead away and the reversal becomes available.

That comparison needs the move vector for either side, so the calculation moves into a small helper that takes the side as a parameter. I keep its arithmetic as it stands, including the 30, which `Mathf.Cos` and `Mathf.Sin` read as radians. It works out at roughly 81 degrees to one side, which does give a sideways course. Changing it would alter how every circle looks, and that is a separate question from turning at walls.

The cast has one more hole. `Physics2D.Linecast` returns only the nearest hit, and a trigger there is rejected without looking further, so a trigger lying over a wall hides the wall. A longer reach makes that more likely. The class already has a `hits` array of ten entries, so I read all hits into it and reverse on the first solid one. Triggers alone still cause no reversal.

`CheckVerticalWallHit` is protected, so I keep its name, its parameters and its meaning: a solid hit along the vertical line flips the side. It now also starts the cooldown, and it notices a solid collider behind a trigger. A derived class that calls it would get both, which seems right, though whether any exists still has to be checked.

Tests should pin down an NPC at rest against a solid ledge, on both the upper and the lower side, reversing on its first frame with a target level to it. They should also hold that a second blocked frame within one second does not flip back, that a fresh `Enter` allows an immediate reversal, that a trigger alone does nothing while a trigger before a wall does not hide it, and that a target straight overhead causes no flip.

@@ -1,8 +1,9 @@
 /*
  * Makes an NPC circle its target for two to three seconds while it checks for melee attacks. It
  * aims at a radius halfway between its attack range and its current distance. Each Enter flips the
- * circling side. Whenever a one-second regulator reports ready, a short vertical line is cast
- * along the NPC's motion, and a solid ledge or obstruction flips the side again. The state reverts
+ * circling side. Unless the side was reversed within the last second of the visit, a short vertical
+ * line is cast each frame the way the NPC wants to move, and a solid ledge or obstruction flips the
+ * side again, provided that the other side leads away from it. The state reverts
  * to the default when the target leaves view or vulnerability, the timer ends, or the target is
  * beyond the queue distance.
  */
@@ -16,21 +17,21 @@
         private float circleTimer;
         private RaycastHit2D[] hits = new RaycastHit2D[10];
         private int circleDirection = 1;
-        private Regulator reverseRegulator;
+        // Seconds left before the side may be reversed again.
+        private float reverseCooldown;
 
+        // Shortest distance the wall check looks ahead, however slowly the NPC moves.
         private const float RAYCAST_DIST = .1f;
         private const float BASE_CIRCLE_TIME = 2f;
         private const float REVERSE_DIR_DURATIONS = 1f;
-
-        public State_Circle()
-        {
-            reverseRegulator = new Regulator(REVERSE_DIR_DURATIONS);
-        }
 
         public override void Enter(Actor owner)
         {
             // Random.value adds 0 to 1, so the circle lasts between 2 and 3 seconds.
             circleTimer = BASE_CIRCLE_TIME + Random.value;
+            // The flip below may face a wall, so a reversal from an earlier visit must not delay
+            // the next one.
+            reverseCooldown = 0f;
             // Flipping on every entry alternates the circling side between visits, and the first
             // entry turns the initial 1 into -1.
             circleDirection *= -1;
@@ -60,21 +61,15 @@
             // distance 3 give a radius of 2.
             float avgDist = .5f * (attackRange + dist2);
 
-            float nextAngle = angle + (30 * circleDirection);
+            // The side is settled before the direction is passed on, so that a reversal takes
+            // effect in the same frame.
+            reverseCooldown -= deltaTime;
+            if (reverseCooldown <= 0f)
+            {
+                QueryDirectionChange(npc, angle, avgDist, deltaTime);
+            }
 
-            // d1 and d2 form a vector of length avgDist at nextAngle, which is passed on as a move
-            // direction rather than as a world position.
-            var d1 = Mathf.Cos(nextAngle) * avgDist;
-            var d2 = Mathf.Sin(nextAngle) * avgDist;
-
-            var vecToChase = new Vector2(d1, d2);
-
-            npc.UpdateDesiredMoveDirection(vecToChase);
-
-            if (reverseRegulator.IsReady())
-            {
-                QueryDirectionChange(npc, deltaTime);
-            }
+            npc.UpdateDesiredMoveDirection(GetCircleVector(angle, avgDist, circleDirection));
 
             Debug.DrawLine(npc.Position, npc.Position + npc.DesiredMoveDirection, Color.magenta);
             Debug.DrawLine(npc.Position, npc.TargetPosition, Color.red);
@@ -93,28 +88,47 @@
         {
         }
 
-        private void QueryDirectionChange(NPC npc, float deltaTime)
+        private void QueryDirectionChange(NPC npc, float angle, float radius, float deltaTime)
         {
-            // The corner is picked by vertical velocity: the bottom edge when moving down,
-            // otherwise the top edge, each shifted by GetHalfWidth toward the middle.
-            var corner = npc.Velocity3D.y < 0 ? npc.m_Collider.bounds.min + (Vector3.right * npc.GetHalfWidth()) : npc.m_Collider.bounds.max - (Vector3.right * npc.GetHalfWidth());
-            var dir = npc.Velocity3D * deltaTime;
+            float wantedY = GetCircleVector(angle, radius, circleDirection).y;
+            float reversedY = GetCircleVector(angle, radius, -circleDirection).y;
 
-            CheckVerticalWallHit(corner, dir);
+            // With the target almost straight above or below, both sides lead the same way
+            // vertically, and a reversal would not take the NPC off the wall.
+            if (wantedY * reversedY >= 0f)
+            {
+                return;
+            }
+
+            // The corner is picked by the wanted direction, because velocity can be zero against a
+            // wall: the bottom edge when heading down, otherwise the top edge, each shifted by
+            // GetHalfWidth toward the middle.
+            float sign = Mathf.Sign(wantedY);
+            var inset = Vector3.right * npc.GetHalfWidth();
+            var corner = sign < 0f ? npc.m_Collider.bounds.min + inset : npc.m_Collider.bounds.max - inset;
+            float reach = Mathf.Max(RAYCAST_DIST, npc.Velocity3D.y * deltaTime * sign);
+
+            CheckVerticalWallHit(corner, Vector3.up * (sign * reach));
         }
 
         protected void CheckVerticalWallHit(Vector3 start, Vector3 vel)
         {
-            // Only vertical travel over one frame is tested; the horizontal part is dropped.
+            // Only the vertical part is tested; the horizontal part is dropped.
             vel.x = 0f;
             
             Debug.DrawLine(start, start + vel, Color.grey);
 
-            var hit = Physics2D.Linecast(start, start + vel, Masks.Ledge_Obstruction);
-            // Trigger colliders are ignored, and a solid hit reverses circleDirection.
-            if (hit.collider && !hit.collider.isTrigger)
+            // Trigger colliders are skipped, so one in front cannot hide a wall behind it. The
+            // first solid hit reverses circleDirection and starts the cooldown.
+            int hitCount = Physics2D.LinecastNonAlloc(start, start + vel, hits, Masks.Ledge_Obstruction);
+            for (int i = 0; i < hitCount; i++)
             {
-                circleDirection *= -1;
+                if (!hits[i].collider.isTrigger)
+                {
+                    circleDirection *= -1;
+                    reverseCooldown = REVERSE_DIR_DURATIONS;
+                    return;
+                }
             }
         }
 
@@ -149,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives a vector of length radius, turned from angle to the given side. It serves as a
+        /// move direction rather than as a world position.
+        /// </summary>
+        private Vector2 GetCircleVector(float angle, float radius, int direction)
+        {
+            float nextAngle = angle + (30 * direction);
+            return new Vector2(Mathf.Cos(nextAngle) * radius, Mathf.Sin(nextAngle) * radius);
+        }
+
         private bool HasCircleConditions(NPC npc, float targetSqrDist)
         {
             // Circling continues only while the squared distance to the target is within
